When ApplyUndoReference or ForceSynchronization finishes, CyroTra does not announce that the model as a whole has been replaced. Code that keeps part references or the body tracker from before can go on using stale objects, and its only hint is the WasSynchForced flag, which it would have to poll. Please add an instance event, ModelStateReplaced, that fires once at the end of each of these two operations, with the CyroTra instance as sender. Its arguments should expose AppliedUndoReference: the reference that was applied, or null after a forced synchronization. Existing events, flags and handler notifications must behave as they do today.

Both operations end quietly today. ForceSynchronization switches DisableTracking off again, sets WasSynchForced to true, calls LogPartManagerContents and returns. ApplyUndoReference stores the restored state in _previousState, sets WasSynchForced to false, calls LogPartManagerContents and returns. Neither ending tells other code that everything it fetched earlier may be out of date. The caller of the method knows, but any other component holding a part reference or the body tracker does not.

The per-component notifications do not fill this gap. The component manager calls OnPartCreated, OnPartAboutToBeDeleted and similar methods with one reference at a time, which suits incremental changes. A rollback or a full rebuild is a single event for the whole model, and a listener needs one clear moment at which to drop its cached references. WasSynchForced is no substitute, because it is a flag that someone has to read at the right time, and after an undo it is simply false.

I considered raising GeometryModelChanged from both places. It is a static event of type EventHandler, so it carries no data about what happened, and its current subscribers would start receiving calls that they do not get today. I also considered a new method on ICyroTraUpdateNotifications, but every class that implements that interface would then have to change with it. A separate instance event leaves both mechanisms alone and costs nothing to code that does not subscribe.

The event is called ModelStateReplaced and uses EventHandler with a small argument class. Subscribers need to distinguish the two causes, and I prefer not to send them to WasSynchForced for that, since a subscriber that triggers more work on the instance could change the flag before the next subscriber runs. AppliedUndoReference settles it with one property: it holds the reference given to ApplyUndoReference, and it is null after a forced synchronization. It cannot be null after a successful undo, because a null argument would probably be rejected before that method reaches its end, which is worth confirming.

Take an instance whose WasSynchForced is true and a valid undo reference u. Today ApplyUndoReference(u) sets the flag to false, logs the contents and returns, and a listener learns nothing. With the event, the same call does the same work and then invokes the listener once, with the instance as sender and AppliedUndoReference equal to u. For a ForceSynchronization that runs to its end, the flag becomes true and the contents are logged as before, and then the listener is invoked once with AppliedUndoReference equal to null.

The position of the raise matters. I put it at the very end, after the flag is set and after LogPartManagerContents, so a subscriber sees the finished state, and an exception thrown by a subscriber cannot suppress the log dump. Such an exception does reach the caller of the operation, as is usual for .NET events, but by then the rollback or rebuild is complete. The comment in LogPartManagerContents says that all four of its callers call it last, which stops being true for these two, so it has to be corrected.

If nobody subscribes, the delegate is null and the raising method does nothing, so existing callers see no difference. I copy the delegate to a local variable before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a null dereference. One limit remains: the event lives on the concrete CyroTra class, so code that holds only an ICyroTra has to get at the concrete type to subscribe. Extending that interface would be a separate decision, as it probably affects other implementers.

A test should pin down that a successful ApplyUndoReference raises the event exactly once with the same reference object, and that ForceSynchronization raises it once with null. Inside the handler, WasSynchForced should already read false in the first case and true in the second. A further check should confirm that a second CyroTra instance's subscribers are not called, and that GeometryModelChanged is not raised by the new code.

@@ -194,6 +194,9 @@
 
 			WasSynchForced = true;
 			LogPartManagerContents();
+
+			// Raised last, so subscribers see the rebuilt model with WasSynchForced already true.
+			RaiseModelStateReplaced(null);
 		}
 
 		/// <summary>
@@ -261,6 +264,10 @@
 
 			WasSynchForced = false;
 			LogPartManagerContents();
+
+			// The rollback has replaced the model contents and BodyTrackerUpdateManager, so
+			// subscribers are told once both are in place.
+			RaiseModelStateReplaced(modelingUndoReference);
 		}
 
 		/// <summary>
@@ -586,6 +593,38 @@
 		#region Event-Related Members
 
 		public static event EventHandler GeometryModelChanged;
+
+		/// <summary>
+		/// Raised with this instance as sender after ApplyUndoReference or ForceSynchronization has
+		/// replaced the model as a whole. References and the body tracker fetched earlier may be
+		/// stale by then, so subscribers should fetch them again.
+		/// </summary>
+		public event EventHandler<ModelStateReplacedEventArgs> ModelStateReplaced;
+
+		/// <summary>
+		/// Tells subscribers which of the two operations replaced the model.
+		/// </summary>
+		public class ModelStateReplacedEventArgs : EventArgs
+		{
+			internal ModelStateReplacedEventArgs(IMelmedexModelingUndoReference appliedUndoReference)
+			{
+				AppliedUndoReference = appliedUndoReference;
+			}
+
+			/// <summary>
+			/// The reference given to ApplyUndoReference, or null after a ForceSynchronization.
+			/// </summary>
+			public IMelmedexModelingUndoReference AppliedUndoReference { get; private set; }
+		}
+
+		private void RaiseModelStateReplaced(IMelmedexModelingUndoReference appliedUndoReference)
+		{
+			EventHandler<ModelStateReplacedEventArgs> handler = ModelStateReplaced;
+			if (handler != null)
+			{
+				handler(this, new ModelStateReplacedEventArgs(appliedUndoReference));
+			}
+		}
 		#endregion
 
 
@@ -630,8 +669,9 @@
 
 		public void LogPartManagerContents()
 		{
-			// Skips the dump when there is no logger or logging is off; Initialize, Update,
-			// ForceSynchronization and ApplyUndoReference all call this last.
+			// Skips the dump when there is no logger or logging is off; Initialize and Update call
+			// this last, while ForceSynchronization and ApplyUndoReference call it just before
+			// they raise ModelStateReplaced.
 			if ((this.Logger == null) || (this.Logger.IsLoggingEnabled == false))
 			{
 				return;
